The Run and menu tests repeat the same wiring in several places. Clicking Run and collecting its message boxes, opening the Running SAS or dedicated graphs dialog and casting the form it shows, checking that OK is refused while the dialog stays open, and building the settings file path are each spelled out separately. The dedicated graphs test also reads the written batch program twice for two checks. The tests should state these steps once, keep every current check, and make each test read as the scenario it exercises rather than as plumbing.

The tests in this class drive the main form through private handlers by name: `Ui.Click(form, "btnRunSAS_Click")`, `Ui.Click(form, "runningSASToolStripMenuItem_Click")` and `Ui.Click(form, "dedicatedToolStripMenuItem_Click")`. Every time one of these opens a message box or a dialog, the test wraps the call in `Ui.Reply` or `Ui.Answer`, and the dialog callbacks begin by casting the plain form argument `f` to `frmRunningSAS` or `frmDedicatedGraphs`. Those handler name strings and casts are repeated wherever the dialog is used.

The Run click appears three times, each as `Ui.Reply(<answer>, () => Ui.Click(form, "btnRunSAS_Click"))`. The first test replies Yes because the output folder has to be created. The other two reply OK and only need the launch failure acknowledged. The handler name is a string, so a typo in one copy would show up only at run time as a failed reflection lookup. One helper that takes the form and an optional reply, defaulting to OK, puts the name in a single place and makes each call site say what it means. I keep the reply as a parameter rather than writing two helpers, because the Yes case is a real difference in the scenario and should stay visible at the call.

The dialog openings follow the same shape. `Ui.Answer(() => Ui.Click(form, "dedicatedToolStripMenuItem_Click"), f => { var dialog = (frmDedicatedGraphs)f; ... })` appears twice in one test, and the Running SAS version once. I give each menu a small helper that takes an action typed to the concrete dialog. The cast then lives beside the handler name, and the callback can use `dialog` directly. A single generic helper taking the handler name and a type parameter would be shorter, but it would still leave the name strings scattered through the tests, and that scattering is the thing I want to remove. Since the dialog callbacks in this file are statement lambdas with no return value, wrapping them in an `Action` of the dialog type fits how `Ui.Answer` is already called.

Both dialog tests also check the same behaviour. They press OK on invalid input while answering the error box with OK, then assert `Assert.Equal(DialogResult.None, dialog.DialogResult)` so the dialog is known to still be open, and keep the collected text for a later `Assert.Contains`. I fold that into one helper that takes the dialog and its OK button, performs the click under `Ui.Reply`, asserts that `DialogResult` is still `None`, and returns the messages. The assertion stays in force for both dialogs, so no check is loosened. It simply runs inside the helper instead of after a copied line.

The helper takes the dialog as a `Form` and the button as a `Button`, both from `System.Windows.Forms`, which the file already imports. That namespace is where `DialogResult` and `PerformClick` already come from, so the file needs no new using. It is probable that `btnOK` on both dialogs is a plain `Button`, since the tests call `PerformClick` on it and these are ordinary designer forms. This should still be checked when compiling.

The settings file path `Path.Combine(Ui.Settings, "x13gbConfig.xml")` is built three times: twice inside `File.ReadAllText` to look for a remembered element, and once inside `File.Exists` after Exit. A helper returning the path, not the contents, serves both uses. `BatchProgram()` already does the same job for `x13gbatch.sas`, so the new helper sits next to it in the same style. I return the path rather than the text because the Exit test asks whether the file exists, and reading it there would change what that test checks.

In the dedicated graphs test, `BatchProgram()` is called twice in a row, once for `%let ftddir` and once for `%let ftddata`. Each call reads the file from disk again. Nothing happens between the two checks, so reading once into a local `program` gives the same text and matches how the first test already handles the batch program.

Take the dedicated test with a folder `data` holding an empty `pub.sas7bdat`. Today the dialog is given `nope`, OK is pressed under `Ui.Reply`, the message must contain `The FTD dataset <data>\nope.sas7bdat could not be found.`, and `DialogResult` must be `None`. Then `pub` is entered and accepted, Run is clicked, and the program file is read twice for `%let ftddir = <data>\;` and `%let ftddata = pub;`. After the change the order of events is the same. The refusal goes through the new helper, which asserts `None` and returns the same message text, and the captured `messages` feeds the same `Assert.Contains`. The program is read once and both strings are checked against it.

Now take the Running SAS test with the verb `"  "` and then `" Submit "`. Today the blank verb must produce `Choose or type the verb` and leave the dialog open, and the padded verb must end up as `Submit` in `runSasVerb`. The later Run must report `SAS could not be started.` and write `%let inptfile = sales;`. After the change the first OK press goes through the shared helper. The second press is still a plain `dialog.btnOK.PerformClick()`, because its result needs no reply, exactly as now. The Run call becomes `Run(form)` with the OK default, and the config check reads through the new path helper.

A few edge cases need care. The second dedicated dialog run, which clears both fields to turn the graphs off, must still press OK without a `Ui.Reply`, since no message box is expected there. Routing it through the refusal helper would wrongly assert that the dialog stays open, so it only uses the opening helper. In the Run call inside the dedicated test, the returned messages are not examined today, and the helper's return value can simply be ignored there. `Ui.Reply` in the Help test wraps two different menu clicks rather than Run, so it stays as written. The first test's comment about Yes answering every later box remains true, because the reply is still passed explicitly.

Nothing outside this class refers to these private static helpers, so adding them touches no other file. The public test method names stay the same, so test discovery and any filters keyed to them are unaffected. The comments inside the callbacks about blank verbs, missing datasets and trailing backslashes still describe what happens and move along with the lines they explain.

What the tests pin down is unchanged: the created output folder and the gif device settings in the batch program, the not-found versus not-started launch messages, the trimmed and remembered verb, the FTD dataset refusal text and accepted values, the GLS key list offering `Special FTD Graphs`, the restored and then emptied `ftddirectory`, and the settings file surviving Exit. Each assertion is still present. The dialog-stays-open check now runs through one shared place for both dialogs.

@@ -31,6 +31,48 @@
             return File.ReadAllText(Path.Combine(Ui.Settings, "x13gbatch.sas"));
         }
 
+        static string SettingsFile()
+        {
+            return Path.Combine(Ui.Settings, "x13gbConfig.xml");
+        }
+
+        /// <summary>
+        /// Clicks Run, answers every message box it shows with the given reply, and returns their
+        /// texts together.
+        /// </summary>
+        static string Run(frmTabbedOptions form, DialogResult reply = DialogResult.OK)
+        {
+            return Ui.Reply(reply, () => Ui.Click(form, "btnRunSAS_Click"));
+        }
+
+        /// <summary>
+        /// Opens the Running SAS dialog from its menu and lets fill work the dialog while it is open.
+        /// </summary>
+        static void InRunningSas(frmTabbedOptions form, System.Action<frmRunningSAS> fill)
+        {
+            Ui.Answer(() => Ui.Click(form, "runningSASToolStripMenuItem_Click"), f => fill((frmRunningSAS)f));
+        }
+
+        /// <summary>
+        /// Opens the dedicated graphs dialog from its menu and lets fill work the dialog while it is
+        /// open.
+        /// </summary>
+        static void InDedicatedGraphs(frmTabbedOptions form, System.Action<frmDedicatedGraphs> fill)
+        {
+            Ui.Answer(() => Ui.Click(form, "dedicatedToolStripMenuItem_Click"), f => fill((frmDedicatedGraphs)f));
+        }
+
+        /// <summary>
+        /// Clicks OK on input the dialog must refuse, answers the message with OK, checks that the
+        /// dialog stays open, and returns the message text.
+        /// </summary>
+        static string OkRefused(Form dialog, Button ok)
+        {
+            string messages = Ui.Reply(DialogResult.OK, () => ok.PerformClick());
+            Assert.Equal(DialogResult.None, dialog.DialogResult);
+            return messages;
+        }
+
         [Fact]
         public void RunWritesTheProgramAndHandsItToSas()
         {
@@ -40,7 +82,7 @@
             // that box and every later one.
             string output = Path.Combine(Ui.NewFolder(), "graphs");
             form.txtIFDirectory.Text = output;
-            string messages = Ui.Reply(DialogResult.Yes, () => Ui.Click(form, "btnRunSAS_Click"));
+            string messages = Run(form, DialogResult.Yes);
             Assert.Contains("The directory " + output + " does not exist. Create it?", messages);
             // SAS is not on this machine: the program is written, and the launch is refused.
             Assert.Contains("SAS could not be found.", messages);
@@ -61,14 +103,12 @@
         {
             frmTabbedOptions form = StartOnProject();
             string messages = "";
-            Ui.Answer(() => Ui.Click(form, "runningSASToolStripMenuItem_Click"), f =>
-            {
-                var dialog = (frmRunningSAS)f;
+            InRunningSas(form, dialog =>
+            {
                 // A blank verb is refused and the dialog stays open; the padded verb is then
                 // trimmed before it is stored in the runSasVerb field.
                 dialog.cbxVerb.Text = "  ";
-                messages = Ui.Reply(DialogResult.OK, () => dialog.btnOK.PerformClick());
-                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                messages = OkRefused(dialog, dialog.btnOK);
                 dialog.cbxVerb.Text = " Submit ";
                 dialog.chkRememberVerb.Checked = true;
                 dialog.btnOK.PerformClick();
@@ -77,14 +117,14 @@
             Assert.Equal("Submit", Ui.Get<string>(form, "runSasVerb"));
 
             // Run writes the program that Running SAS created, and submits it with that verb.
-            messages = Ui.Reply(DialogResult.OK, () => Ui.Click(form, "btnRunSAS_Click"));
+            messages = Run(form);
             // Here the failure is reported as a start failure, not with the not-found message of
             // the plain run.
             Assert.Contains("SAS could not be started.", messages);
             Assert.Contains("%let inptfile = sales;", BatchProgram());
             form.Close();
             // The remembered verb is in the settings file once the form has closed.
-            Assert.Contains("<ProgramSubmissionVerb>Submit</ProgramSubmissionVerb>", File.ReadAllText(Path.Combine(Ui.Settings, "x13gbConfig.xml")));
+            Assert.Contains("<ProgramSubmissionVerb>Submit</ProgramSubmissionVerb>", File.ReadAllText(SettingsFile()));
         }
 
         [Fact]
@@ -106,24 +146,23 @@
             File.WriteAllText(Path.Combine(data, "pub.sas7bdat"), "");
             frmTabbedOptions form = StartOnProject();
             string messages = "";
-            Ui.Answer(() => Ui.Click(form, "dedicatedToolStripMenuItem_Click"), f =>
-            {
-                var dialog = (frmDedicatedGraphs)f;
+            InDedicatedGraphs(form, dialog =>
+            {
                 dialog.txtDirectory.Text = data;
                 dialog.txtDatasetName.Text = "nope";
                 // A missing dataset is refused with a message giving its full path, and the dialog
                 // stays open for the second name.
-                messages = Ui.Reply(DialogResult.OK, () => dialog.btnOK.PerformClick());
-                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                messages = OkRefused(dialog, dialog.btnOK);
                 dialog.txtDatasetName.Text = "pub";
                 dialog.btnOK.PerformClick();
             });
             Assert.Contains("The FTD dataset " + data + "\\nope.sas7bdat could not be found.", messages);
 
-            Ui.Reply(DialogResult.OK, () => Ui.Click(form, "btnRunSAS_Click"));
+            Run(form);
+            string program = BatchProgram();
             // The directory is written with a trailing backslash.
-            Assert.Contains("%let ftddir = " + data + "\\;", BatchProgram());
-            Assert.Contains("%let ftddata = pub;", BatchProgram());
+            Assert.Contains("%let ftddir = " + data + "\\;", program);
+            Assert.Contains("%let ftddata = pub;", program);
             Ui.Click(form, "btnGLS_Click");
             // The GLS editor is kept in the glsForms list; with a dataset set, its key list offers
             // the special graphs.
@@ -131,16 +170,15 @@
             Assert.Contains("Special FTD Graphs", gls.cbxKey.Items.Cast<string>());
             gls.Close();
             form.Close();
-            Assert.Contains("<FtdDatasetName>pub</FtdDatasetName>", File.ReadAllText(Path.Combine(Ui.Settings, "x13gbConfig.xml")));
+            Assert.Contains("<FtdDatasetName>pub</FtdDatasetName>", File.ReadAllText(SettingsFile()));
 
             // Both left empty turn the dedicated graphs off.
             form = Ui.Start(keepSettings: true);
             // After a restart with kept settings, the directory comes back from the settings file
             // with its backslash.
             Assert.Equal(data + "\\", Ui.Get<string>(form, "ftddirectory"));
-            Ui.Answer(() => Ui.Click(form, "dedicatedToolStripMenuItem_Click"), f =>
-            {
-                var dialog = (frmDedicatedGraphs)f;
+            InDedicatedGraphs(form, dialog =>
+            {
                 dialog.txtDirectory.Text = "";
                 dialog.txtDatasetName.Text = "";
                 dialog.btnOK.PerformClick();
@@ -166,7 +204,7 @@
             // Start deleted it.
             Ui.Click(form, "exitToolStripMenuItem_Click");
             Assert.True(form.IsDisposed);
-            Assert.True(File.Exists(Path.Combine(Ui.Settings, "x13gbConfig.xml")));
+            Assert.True(File.Exists(SettingsFile()));
         }
     }
 }
